The period-closing window lists balances by fuente and, one level down, by program, but never says what they add up to. Before pressing Finalizar, the user has to open every fuente and add the program balances by hand, and a negative one is easy to miss. Show, next to the Finalizar button, the overall total of the program balances to be closed and how many there are. When some are negative, say so separately and visibly, with their count and sum. If the period has no balances, state that. What closing does must not change.

The form keeps its balances in `_dsSaldos`. Table 0 feeds the top band of the grid and table 1 holds the child rows, which `btnAceptar_Click` reads again when closing. So the figures that matter for the closing are the ones in table 1, and those sit one level below what the user sees first.

`CargarGrid` finishes by configuring the child band's `Saldo` column: right-aligned, default value 0, not editable. Then it hides the waiting panel and returns. Nothing adds the column up, and nothing treats a value below zero differently from one above it. The data for a total is already in memory at that moment; it is simply never summarised.

This matters because closing a period is not something a user wants to repeat. With several fuentes and several programs under each, checking the overall figure means expanding everything and adding by hand. A negative balance is worse, because it can disappear inside a fuente whose other programs are positive.

I want the summary to come from table 1 and not from table 0. The top-level `Saldo` is probably the sum of its children, but that rests on how the query builds the dataset, and I would rather not depend on it. Reading the same rows that the closing step reads keeps the number tied to what is about to be processed.

Grid summaries would be another way, since the grid control has its own summary support. They would sit inside each child band, though, so the user would get one subtotal per fuente and still have to expand each one. A single line beside Finalizar answers the question where the decision is made. I also leave the confirmation question alone: a form test drives this window, and the wording of that dialog is probably something it has to get past.

Two labels work better than one. `lblTotalSaldos` carries the total and the number of records whenever table 1 has rows. `lblSaldosNegativos` appears only when at least one balance is below zero, in Firebrick so that it stands out. Putting both in one text would mean colouring the whole line or hiding the warning in the middle of it.

Take a period with three child rows of 1200.50, 800.00 and -500.25. Under the present code the grid shows them and the form says nothing more. With `MostrarResumen` the first label reads "Total de saldos a cerrar: 1,500.25 (registros: 3)" and the second "Saldos negativos incluidos: -500.25 (registros: 1)", in a culture that uses commas for thousands. The word "incluidos" is deliberate: the negative amount is already netted into the total, so nobody should subtract it again.

Now take a period whose table 1 has no rows. Today the user faces an empty grid and may wonder whether loading failed. The new text is "No hay saldos por cerrar en este período." and the negative label stays hidden. I prefer that sentence to a zero total, because balances that cancel out to zero are a different situation. Three rows that net to zero still show 0.00 with three records.

A null `Saldo` needs a decision, because the summary runs while the balances load and a conversion error there would stop the form from opening. I skip the amount but still count the row. Two rows, one null and one of 300.00, give 300.00 with two records. That does not make a null valid for closing; it only keeps the summary from introducing a new failure at load.

I add in `decimal`. The column type comes from the data layer, and `Convert.ToDecimal` accepts a numeric value of either kind. Summing cents in `double` can leave a tiny residue, and a total that should be zero could then come out as a minus sign followed by zeros. The format is `#,##0.00`, so a zero shows as 0.00 with its leading digit. The comparison is strictly `Saldo < 0`, so a balance of exactly zero is never reported as negative.

The call belongs at the end of `CargarGrid`, after the grid is configured and before `pnlGuardando` is hidden. That way the waiting panel covers the whole job, and any later reload through the same method refreshes the summary too. `MostrarResumen` sets the visibility of the negative label from the count each time, so it would also disappear again if a new set of balances had none below zero.

For the layout, both labels go into `pnlFondo` right after `btnAceptar`, stacked to the right of the button and anchored left and right so that they widen with the window. They follow the designer conventions already in use: numbered appearances, a transparent `BackColorInternal`, Tahoma 9 bold. The negative label starts with `Visible` set to false, so it cannot flash up while the balances are still loading. The comment on `_dsSaldos` names the reader of table 1, so it has to mention the summary as well.

Callers are unaffected. The periods form creates this window with the parameterless constructor and assigns `InfoPeriodo`, and both keep working as they do now. The new members are private, and the summary only reads the dataset, so the rows that the closing step picks up are the same ones as before.

A test should pin four cases: mixed balances, with the total, both counts and the negative sum; all balances positive, where the second label is hidden; no rows, where the sentence replaces the total; and a null `Saldo`, where the form still opens and the record is counted. A row of exactly 0.00 deserves a place in the all-positive case, since it sits on the edge of the comparison. It is also worth looking at the window once at its smallest useful width, because a very large total could run out of room in a label of fixed height.

@@ -19,7 +19,7 @@
         private InfoCheques.clsInfoPeriodosConta _InfoPeriodo;
         /// <summary>
         /// Replaced by CargarGrid. Table 0 feeds the grid's top band, and table 1 is read again by
-        /// btnAceptar_Click when closing.
+        /// MostrarResumen for the totals beside the button and by btnAceptar_Click when closing.
         /// </summary>
         System.Data.DataSet _dsSaldos = new System.Data.DataSet();
 
@@ -81,7 +81,43 @@
             dgDatos.DisplayLayout.Bands[1].Columns["Saldo"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
             dgDatos.DisplayLayout.Bands[1].Columns["Saldo"].DefaultCellValue = 0;
             dgDatos.DisplayLayout.Bands[1].Columns["Saldo"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
+            MostrarResumen();
             pnlGuardando.Visible = false;
+        }
+
+        /// <summary>
+        /// Adds up the child balance rows, the same ones btnAceptar_Click reads when closing, and
+        /// shows the result beside the Finalizar button. Negative balances are part of the total
+        /// and are also reported on their own label, which is hidden when there are none.
+        /// </summary>
+        private void MostrarResumen() {
+            const string FormatoSaldo = "#,##0.00";
+            System.Data.DataTable Dt_Superavit = _dsSaldos.Tables[1];
+            decimal Total = 0;
+            decimal TotalNegativos = 0;
+            int CantidadNegativos = 0;
+            foreach (System.Data.DataRow Fila in Dt_Superavit.Rows) {
+                // A row without Saldo is still counted as a record, but it adds nothing.
+                if (Fila.IsNull("Saldo")) {
+                    continue;
+                }
+                // decimal keeps the cents exact, so balances that cancel out give a clean zero.
+                decimal Saldo = Convert.ToDecimal(Fila["Saldo"]);
+                Total += Saldo;
+                if (Saldo < 0) {
+                    TotalNegativos += Saldo;
+                    CantidadNegativos++;
+                }
+            }
+
+            lblSaldosNegativos.Text = "Saldos negativos incluidos: " + TotalNegativos.ToString(FormatoSaldo) + " (registros: " + CantidadNegativos.ToString() + ")";
+            lblSaldosNegativos.Visible = CantidadNegativos > 0;
+
+            if (Dt_Superavit.Rows.Count == 0) {
+                lblTotalSaldos.Text = "No hay saldos por cerrar en este período.";
+            } else {
+                lblTotalSaldos.Text = "Total de saldos a cerrar: " + Total.ToString(FormatoSaldo) + " (registros: " + Dt_Superavit.Rows.Count.ToString() + ")";
+            }
         }
 
         /// <summary>
@@ -155,6 +191,8 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private Infragistics.Win.Misc.UltraLabel lblEstado;
         private Infragistics.Win.Misc.UltraButton btnAceptar;
+        private Infragistics.Win.Misc.UltraLabel lblTotalSaldos;
+        private Infragistics.Win.Misc.UltraLabel lblSaldosNegativos;
         protected Infragistics.Win.UltraWinGrid.UltraGrid dgDatos;
         private Infragistics.Win.Misc.UltraPanel pnlGuardando;
         private System.Windows.Forms.Label lblGuardando;
@@ -190,6 +228,10 @@
             Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance15 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance16 = new Infragistics.Win.Appearance();
+            this.lblTotalSaldos = new Infragistics.Win.Misc.UltraLabel();
+            this.lblSaldosNegativos = new Infragistics.Win.Misc.UltraLabel();
             this.gbPeriodo = new System.Windows.Forms.GroupBox();
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
             this.lblPeriodoACerrar = new Infragistics.Win.Misc.UltraLabel();
@@ -219,6 +261,8 @@
             this.pnlFondo.Controls.Add(this.pnlGuardando);
             this.pnlFondo.Controls.Add(this.dgDatos);
             this.pnlFondo.Controls.Add(this.btnAceptar);
+            this.pnlFondo.Controls.Add(this.lblTotalSaldos);
+            this.pnlFondo.Controls.Add(this.lblSaldosNegativos);
             this.pnlFondo.Controls.Add(this.gbPeriodo);
             this.pnlFondo.Size = new System.Drawing.Size(566, 431);
             // 
@@ -331,6 +375,34 @@
             this.btnAceptar.TabIndex = 7;
             this.btnAceptar.Text = "Finalizar";
             this.btnAceptar.Click += new System.EventHandler(this.btnAceptar_Click);
+            // 
+            // lblTotalSaldos
+            // 
+            this.lblTotalSaldos.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            appearance15.TextVAlignAsString = "Middle";
+            this.lblTotalSaldos.Appearance = appearance15;
+            this.lblTotalSaldos.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblTotalSaldos.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTotalSaldos.Location = new System.Drawing.Point(111, 131);
+            this.lblTotalSaldos.Name = "lblTotalSaldos";
+            this.lblTotalSaldos.Size = new System.Drawing.Size(433, 17);
+            this.lblTotalSaldos.TabIndex = 112;
+            // 
+            // lblSaldosNegativos
+            // 
+            this.lblSaldosNegativos.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            appearance16.ForeColor = System.Drawing.Color.Firebrick;
+            appearance16.TextVAlignAsString = "Middle";
+            this.lblSaldosNegativos.Appearance = appearance16;
+            this.lblSaldosNegativos.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblSaldosNegativos.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblSaldosNegativos.Location = new System.Drawing.Point(111, 148);
+            this.lblSaldosNegativos.Name = "lblSaldosNegativos";
+            this.lblSaldosNegativos.Size = new System.Drawing.Size(433, 17);
+            this.lblSaldosNegativos.TabIndex = 113;
+            this.lblSaldosNegativos.Visible = false;
             // 
             // dgDatos
             //
